The source code restriction on a terminal is only tested with an order whose source is allowed. That check expects routing to be produced, so it would still pass if the router ignored the allowed sources completely. We also need coverage for an order that comes from a source the terminal does not allow, which must get no routing. Otherwise a broken restriction could go unnoticed.

The source code case is one-sided. Its summary says that the terminal allows exactly one source code and the order carries that same generated string, so a non-empty result is expected. A restriction exists to keep orders out, though, and an order that is let in says little about that. If the router never looked at ShowSourceCodes, the order would still be routed and the test would still pass. The flaw is in what the test can detect, not necessarily in the router, which I expect already filters correctly.

Suppose the generated code is "A". Today the terminal lists "A" and the order carries "A", so the expectation is a non-empty TerminalsRouting. A router that honours the list and one that ignores it both satisfy that. In the case I want to add, the terminal lists "A" and the order carries a separately generated "B", and TerminalsRouting must be empty. A router that ignores the list would route the "B" order and fail. Together the two cases pin the restriction from both sides.

The mismatch has to be the only plausible cause of the empty result, otherwise I would swap one weak check for another. So I keep ShowEmptyOrders true, because a terminal that hides empty orders could return nothing for a reason unrelated to the source. The item predicates stay an empty list, and ShowSourceCodes is the only Show list the new case assigns. Both codes come from the fixture as separate strings, which AutoFixture makes distinct in practice, so the mismatch needs no hard-coded source names.

I considered routing a second order inside the matching test, but its name promises a non-empty result, and an empty expectation there would make a failure harder to read. A theory with a flag would need a conditional assertion, which hides the intent. A separate case placed just before the matching one reads best, and the matching summary can then call itself the mirror of it. The class is partial and its constructor lives in another file, so the method name must not clash with a test declared elsewhere. I pick a name that speaks of another source, which is probably free but still has to be checked at build time.

One comment needs care as well. In the empty-orders test, the remark above the ShowEmptyOrders assignment says that the other four tests set it to true. With one more test doing so, that count is wrong. I reword it to speak of every other test in this file, which stays correct without a number to maintain. The assignment to false beneath it stays as it is, and so does the expectation of the matching source case; no existing check is loosened.

@@ -32,8 +32,55 @@
         #region Routing By Source Code
         
         /// <summary>
-        /// The terminal allows exactly one source code, and the order carries that same generated
-        /// string, so the source restriction has a match and a non-empty result is expected.
+        /// The terminal allows exactly one source code while the order carries a different one, so
+        /// the source restriction has no match and an empty result is expected.
+        /// </summary>
+        [Fact]
+        public void Route_SourceCodeRestriction_OrderHasAnotherSource_ReturnsEmptyResult()
+        {
+            // Arrange
+            var allowedSourceCode = TestHelper.Fixture.Create<string>();
+            var orderSourceCode = TestHelper.Fixture.Create<string>();
+            var configurationData = PluginConfigurationHelper.CreateEmptyConfigurationData();
+            var configuration = PluginConfigurationHelper.Create(configurationData);
+            var terminal = ModelsHelper.CreateEmptyTerminal();
+            terminal.OrdersPredicate = CreateOrderPredicate();
+            terminal.MainItemsPredicates = new List<MainItemsPredicate>();
+            // True, so that the empty result cannot come from the empty-order setting.
+            terminal.ShowEmptyOrders = true;
+            terminal.OrdersPredicate.ShowSourceCodes = new List<string> { allowedSourceCode };
+            configuration.Terminals.Add(terminal);
+            
+            var queueContext = CreateQueueContext(new[] {2, 4});
+            // Suitable context except for the source code
+            var orderContext = new OrderContext(
+                TestHelper.Fixture.Create<Guid>(),
+                TestHelper.Fixture.Create<Guid>(),
+                TestHelper.Fixture.Create<int>(),
+                OrderStatus.New,
+                KitchenOrderState.Queued,
+                // Source code?
+                orderSourceCode,
+                true,
+                false,
+                Array.Empty<Guid>(),
+                TestHelper.Fixture.Create<Guid>(),
+                default(KitchenOrderProcessingStatus),
+                new[] { CreateDefaulOrderItem() },
+                null);
+            var service = SetupTerminalRouter(configuration);
+            
+            // Act
+            var result = service.Route(CreateEventContext(), CreateBumpContext(), orderContext, queueContext).Item5;
+            
+            // Assert
+            result.TerminalsRouting.Should().BeEmpty();
+        }
+        
+        /// <summary>
+        /// Mirror of the previous test: the terminal allows exactly one source code, and the order
+        /// carries that same generated string, so the source restriction has a match and a
+        /// non-empty result is expected.
         /// </summary>
         [Fact]
         public void Route_SourceCodeRestriction_OrderHasSuitableSource_ReturnsNotEmptyResult()
@@ -258,7 +305,8 @@
             // The empty item-predicate list is the same as in the other tests; here it is paired
             // with ShowEmptyOrders false.
             terminal.MainItemsPredicates = new List<MainItemsPredicate>();
-            // Only this test sets ShowEmptyOrders to false; the other four set it to true.
+            // Only this test sets ShowEmptyOrders to false; every other test in this file sets it
+            // to true.
             terminal.ShowEmptyOrders = false;
             configuration.Terminals.Add(terminal);
 
